Before a run starts, a target's status icon and its ignored flag both depend on inspecting the document for an existing Custom UI. If that inspection fails, for example because the file is locked, missing or damaged, the exception escapes from the properties, and the user gets no explanation of what is wrong with that target.

An unreadable document should instead show the warning icon before the run, with an error message that names the target and gives the reason. It should not count as ignored, so a removal is still attempted. Targets that can be read must behave as they do today.

The need comes from how the Custom UI status is obtained. InitialCustomUiStatus is lazy: its first read calls CustomUiHelper on TargetPath and caches the result. That means opening a document from inside a property getter, and a document can be locked by another program, moved away, or simply not be a valid workbook. I expect the helper to throw in at least some of those cases, and neither IsIgnored nor StatusImage has anything in place for it.

StatusImage reads that status as the first thing it does for a target in the NotStarted state, and IsIgnored reads it whenever the action is a deletion. A failure therefore leaves through a property getter. StatusImage looks like something a view binds to, and a binding probably swallows the exception and leaves the icon empty. That is the worst result, because an empty icon is also what a publication target without any Custom UI gets, so the broken document looks ready. Code that reads IsIgnored directly would get the raw exception instead.

The warning icon suits the state before a run better than the error icon. Nothing has been attempted yet, the lock may be gone by the time the user starts, and the run takes its own local copy through the download step. The message follows the form ManageException already uses: a sentence naming the target, then the message of each exception in the chain on its own line. That keeps the reason visible instead of hiding it in the log.

For IsIgnored, the safe answer for an unreadable document is false. The property means that a removal has nothing to remove, and a failed inspection does not establish that. Answering true would probably lead the code that starts the removals to skip a document that may well hold an embedded profile. With false the removal goes ahead, and if the document is still unreadable, the failing step can report it.

One tempting route is to catch the exception inside InitialCustomUiStatus and return one of the existing statuses. I reject it because each of those values has a meaning here. NoCustomUi would make a removal ignored and a publication look clean, while SapAddInCustomui would suppress the icon. A new enum member would be more honest, but that type is declared elsewhere and other code may switch over it. So the protected property keeps throwing for subclasses, and a private check placed in front of it turns the failure into an answer that the two public properties can use.

That check should not write ErrorMessage itself. The finally block of a run clears the cached status, so reading IsIgnored on a deletion target after a run inspects the document again. If that later inspection failed and wrote ErrorMessage, a removal that had succeeded would suddenly carry an error text, and the completed state derives its icon from exactly that text. I therefore keep the failure text in its own field and let only the NotStarted branch of StatusImage copy it into ErrorMessage, as that getter already does for its other warnings.

The failure also has to be remembered. Today a throwing read leaves the nullable status at null, so every further read opens the document again. With logging on failure, each refresh of the view would add another log entry and perhaps another slow access to a remote path. Keeping the text until the run's finally block clears it gives one attempt and one log entry for each period. The price is that a file unlocked before the run keeps its warning until a run has finished, which I accept because the warning does not block anything.

A status that is actually present has to win over a remembered failure. A subclass can assign InitialCustomUiStatus, or read it successfully at a later moment, and after that the old failure says nothing useful. The check therefore reports failure from memory only while the cached status is null. With a value there, it goes through the property, which returns the cached value, and answers true.

Take a removal target named Budget.xlsm whose inspection throws an exception with the message "File is locked" and no inner exception. Under the present lines, both IsIgnored and StatusImage throw it. Under the new ones, IsIgnored is false, StatusImage returns the Warning.png path, and ErrorMessage holds two lines: "'Budget.xlsm' could not be inspected for an existing Custom UI." and "File is locked". If the same document is readable and has no Custom UI, IsIgnored is true before and after, since the added check passes and the comparison is the same one.

To build that text I split the loop over inner exceptions out of ManageException into a small static helper that returns the string. ManageException still logs the base message with the exception first and then sets ErrorMessage to the full chain, so the messages of failing steps do not change. Copying the loop would be shorter to write but would leave two formats to keep in step. The new text goes through GetLocalizedText with its own key and an English default like its neighbours; the translated resources probably need an entry for it.

Callers need no adjustment. LocalProfileTargetViewModel derives from this class and overrides DownloadRemoteDocument and UploadRemoteDocument, and neither signature is touched. The visible differences are confined to a failed inspection: a warning icon with a message, or false, where an exception came out before.

Tests should use a subclass whose TargetPath getter throws, since the path is evaluated as part of the inspection. They should pin the warning icon, both parts of the message, IsIgnored being false for a deletion, and a second read of StatusImage not evaluating TargetPath again. Another case should complete a successful removal with the path failing afterwards, read IsIgnored, and verify that ErrorMessage stays empty. A last one should assign a status after a failure and see that status take effect.

@@ -37,10 +37,15 @@
         /// </summary>
         private readonly PublicationType _actionType;
         /// <summary>
-        /// Null means not yet read. The finally block of every run clears it, so the next read
-        /// inspects the document again after the run.
+        /// Null means not yet read, or that the read failed. The finally block of every run clears
+        /// it, so the next read inspects the document again after the run.
         /// </summary>
         private CustomUiStatusEnum? _initialCustomUiState;
+        /// <summary>
+        /// Why the document could not be inspected, or null. It only counts while
+        /// _initialCustomUiState is null, and every run clears it as well.
+        /// </summary>
+        private string _initialCustomUiReadError;
         private string _error;
         private ProfilePublicationStatus _publicationStatus;
 
@@ -69,7 +74,8 @@
 
         /// <summary>
         /// The first read calls CustomUiHelper on TargetPath and caches the result; later reads
-        /// return the cached value until a run clears it or the setter replaces it.
+        /// return the cached value until a run clears it or the setter replaces it. A failed read
+        /// throws, so the public properties ask CanReadInitialCustomUiStatus first.
         /// </summary>
         protected CustomUiStatusEnum InitialCustomUiStatus
         {
@@ -92,13 +98,16 @@
 
         /// <summary>
         /// Only a removal aimed at a document with no Custom UI is ignored; a publication is never
-        /// ignored.
+        /// ignored. A document that cannot be inspected is not ignored either, because it may still
+        /// hold a profile.
         /// </summary>
         public bool IsIgnored
         {
             get
             {
-                return _actionType == PublicationType.Deletion && InitialCustomUiStatus == CustomUiStatusEnum.NoCustomUi;
+                return _actionType == PublicationType.Deletion
+                    && CanReadInitialCustomUiStatus()
+                    && InitialCustomUiStatus == CustomUiStatusEnum.NoCustomUi;
             }
         }
 
@@ -127,7 +136,8 @@
         }
 
         /// <summary>
-        /// Before a run, a SAP add-in Custom UI yields no icon. For a publication, no Custom UI
+        /// Before a run, a document that cannot be inspected yields the warning icon, with the reason
+        /// in ErrorMessage, and a SAP add-in Custom UI yields no icon. For a publication, no Custom UI
         /// yields no icon; otherwise the getter sets ErrorMessage to a replacement warning and
         /// returns the warning icon. For a removal, a missing or third-party Custom UI is warned
         /// about. After completion, any error message shows the error icon, otherwise success.
@@ -141,6 +151,13 @@
                 switch(this._publicationStatus)
                 {
                     case ProfilePublicationStatus.NotStarted:
+                        if (!CanReadInitialCustomUiStatus())
+                        {
+                            //Warn that the document could not be inspected. It can still be processed.
+                            ErrorMessage = _initialCustomUiReadError;
+                            return "/Framework;component/Images/Icons/Warning.png";
+                        }
+
                         if (InitialCustomUiStatus == CustomUiStatusEnum.SapAddInCustomui)
                         {
                             return null;
@@ -249,7 +266,8 @@
         /// catches its own failures, stores a step-specific message through ManageException and
         /// returns early. Cancellation is checked between steps and after the upload, and it
         /// propagates to the outer handler. The finally block always clears the cached Custom UI
-        /// status and sets Completed, so StatusImage shows error or success.
+        /// status and any remembered read failure, and sets Completed, so StatusImage shows error or
+        /// success.
         /// </summary>
         private void ExecuteTargetProcess(Action<string> doExecuteProcess, CancellationToken cancelToken)
         {
@@ -338,6 +356,7 @@
             finally
             {
                 this._initialCustomUiState = null;
+                this._initialCustomUiReadError = null;
                 this.PublicationStatus = ProfilePublicationStatus.Completed;
             }
         }
@@ -345,10 +364,9 @@
         /// <summary>
         /// Appends the message of the exception and of each inner exception on new lines. For
         /// example, message M with exception "a" whose inner exception is "b" gives "M", "a", "b"
-        /// on three lines. The log receives the base message and the exception, while ErrorMessage
-        /// receives the full chain.
-        /// </summary>
-        private void ManageException(string message, Exception ex)
+        /// on three lines.
+        /// </summary>
+        private static string BuildDetailedMessage(string message, Exception ex)
         {
             string detailedMessage = message;
             Exception innerEx = ex;
@@ -359,9 +377,44 @@
                 innerEx = innerEx.InnerException;
             }
 
+            return detailedMessage;
+        }
+
+        /// <summary>
+        /// The log receives the base message and the exception, while ErrorMessage receives the
+        /// full chain.
+        /// </summary>
+        private void ManageException(string message, Exception ex)
+        {
             TraceLog.Error(ApplicationBuilderLogCategory.Default, message, ex);
 
-            this.ErrorMessage = detailedMessage;
+            this.ErrorMessage = BuildDetailedMessage(message, ex);
+        }
+
+        /// <summary>
+        /// Tells whether InitialCustomUiStatus can be used without throwing. A failure is logged once
+        /// and remembered until a run finishes, so repeated reads do not reopen the document.
+        /// ErrorMessage is left alone, because after a run it holds the result of that run.
+        /// </summary>
+        private bool CanReadInitialCustomUiStatus()
+        {
+            if (_initialCustomUiState == null && _initialCustomUiReadError != null)
+            {
+                return false;
+            }
+
+            try
+            {
+                _initialCustomUiState = this.InitialCustomUiStatus;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string message = LocalisationGlobals.CofTexts.GetLocalizedText("ttp.UnreadableCustomUi", "'{0}' could not be inspected for an existing Custom UI.", this.TargetName);
+                TraceLog.Error(ApplicationBuilderLogCategory.Default, message, ex);
+                _initialCustomUiReadError = BuildDetailedMessage(message, ex);
+                return false;
+            }
         }
 
         #endregion
